The copy bookkeeping in the item display is written out by hand in several spots. Every place that marks a copy as worn or free also has to remember to refresh the "xN" count label. The scan for free copies appears twice, once to count them and once to find the next one. The equip-refusal check in the click handler is one dense condition with the sound and log inline. The file should be restructured so each of these rules lives in one place, with identical behaviour: same labels, same copy chosen, same refusal sound and message.

The class keeps one dictionary, `items`, that maps each inventory ID of this item to whether that copy is equipped by anyone. Three methods change it: `AddItem` writes the flag a copy arrives with, `SetUnequipped` frees the copy the current character wore, and `WearNextAvailableItem` claims the next free one. Each of them follows the write with `SetItemCountLabel()`. Nothing enforces that pairing. It is just repeated, so any later code that flips a flag without refreshing the label would leave "xN" out of step with the dictionary.

Two readers go over the same dictionary. `GetAvailableItemsCount` loops over every pair and counts the ones whose value is false. `GetInventoryIDOfNextAvailableItem` runs the same loop with the same `!pair.Value` test and returns the first key it finds, or null. The rule "a copy is free when its flag is false" is therefore written twice, with the same foreach and if nesting each time.

`OnClick` looks up the current character's `ItemDisplay` for this slot in `ccManager.currentCharacterItems[itemType.ToString()]` and refuses in two cases: when `GetAvailableItemsCount() <= 0`, or when `worn` is non-null with a non-null `item` whose `id` equals ours. Refusing means playing "Audio/SFX2.0/Delete Character" and logging "All <name> have been equipped or it is already equipped". The subclasses for pets and upper-body clothing override `OnClick` with checks of the same shape. Today the "already worn" question and the refusal feedback are bound into this one method body, so they cannot reuse either piece.

My plan is to give each rule a single home. A protected `SetCopyEquipped(inventoryId, isEquipped)` writes the flag and refreshes the label. `AddItem`, `SetUnequipped` and `WearNextAvailableItem` call it instead of writing `items[...]` and calling `SetItemCountLabel()` themselves. A protected iterator `GetAvailableInventoryIDs()` yields the keys whose value is false. `GetAvailableItemsCount` counts what it yields, and `GetInventoryIDOfNextAvailableItem` returns its first element or null. In `OnClick`, the slot lookup and id comparison move into a protected virtual `IsWornByCurrentCharacter()`, and the sound plus log move into a protected `RefuseEquip(string itemName)`. The click handler then reads as the rule it enforces. I also extend the doc comment on `items` to say it is changed through `SetCopyEquipped`, so the next reader knows where writes belong.

I considered computing the count from the dictionary on demand inside `SetItemCountLabel` and dropping the explicit refresh calls. The label is a plain NGUI text that only updates when assigned, though, so something still has to trigger it after each write. Pairing the write with the refresh in one helper is the smallest change that removes the repetition. I also considered a LINQ query over `items` for the two readers. The file imports only `System.Collections.Generic` and `UnityEngine`, and the rest of it uses plain loops, so a `yield return` iterator keeps the style and needs no new import.

Evaluation order in `OnClick` matters. The current code reads `currentCharacterItems[...]` before it evaluates the condition, so a missing key throws even when no copy is free. If I wrote `GetAvailableItemsCount() <= 0 || IsWornByCurrentCharacter()`, short-circuiting would skip the lookup whenever the count is zero, and the failure mode would change. I therefore store `IsWornByCurrentCharacter()` in a local `alreadyWorn` first and test `GetAvailableItemsCount() <= 0 || alreadyWorn` afterwards. The lookup happens in the same cases as before. The refusal passes `item.name` into `RefuseEquip`, and the log message is built from the same literal pieces, so the text stays byte for byte the same.

Take a display whose `items` holds "a" → true, "b" → false, "c" → false. Today `GetAvailableItemsCount` returns 2, the label reads "x2", and `GetInventoryIDOfNextAvailableItem` returns "b". With the iterator, it yields "b" then "c", so the count is 2 and the first element is "b". Both iterate the same dictionary in the same enumeration order, so the copy picked is the same one.

Now a click that succeeds on that display. `WearNextAvailableItem` sets `currentItemEquippedInventoryID` to "b", then flips "b" to true. Today that happens through a direct dictionary write, followed by `SaveAttachedItem("b")`, then the label refresh to "x1", then the border. Under the new lines, `SetCopyEquipped("b", true)` writes the flag and refreshes the label to "x1" before `SaveAttachedItem("b")`, and then the border is selected. The only difference is that the label refresh moves ahead of the save. `SaveAttachedItem` writes into `ccManager.currentCharacterData` and does not read the label, so the final state is the same: "b" worn, "x1" shown, the character's slot holding "b".

`SetUnequipped` on that state calls `SetCopyEquipped("b", false)`, which sets the flag to false and the label back to "x2". It then clears `currentItemEquippedInventoryID`. Previously the label refresh came after the field was cleared. The label depends only on the dictionary, not on that field, so the text is the same.

Edge cases keep their current outcome. When every copy is equipped, the iterator yields nothing: the count is 0, the next ID is null, and `OnClick` refuses before `WearNextAvailableItem` can index with a null key. When `SetUnequipped` runs while `currentItemEquippedInventoryID` is null, the dictionary indexer still receives null and throws as it does now, only from inside the helper. `AddItem` with an ID that already exists still overwrites its flag, because the helper uses the indexer setter just as the old line did.

Public names stay as they are. `AddItem`, `GetAvailableItemsCount`, `GetInventoryIDOfNextAvailableItem`, `SetUnequipped`, `SetItemCountLabel`, `SaveAttachedItem` and `WearNextAvailableItem` keep their signatures. The manager goes on calling `AddItem(itemPair.Key, ...)`, and the subclass overrides of `OnClick` still compile against them. The new members are protected, so subclasses can adopt them later. The pet display's check against its current pet could, for example, become an override of `IsWornByCurrentCharacter`, but I leave the subclasses alone here. Making `IsWornByCurrentCharacter` virtual is deliberate for that reason. `RefuseEquip` is not virtual, because the feedback should be the same for every slot.

I should probably confirm that none of the subclasses already declare a member named `SetCopyEquipped`, `GetAvailableInventoryIDs`, `IsWornByCurrentCharacter` or `RefuseEquip`. If one did, the compiler would warn about hiding, or refuse to compile if the signatures clashed. That seems unlikely given what the overrides do, but it is worth checking before building.

A test should pin down the observable bookkeeping. After `AddItem("a", true)`, `AddItem("b", false)` and `AddItem("c", false)`, the count is 2 and the next free ID is "b". After a successful click, `currentItemEquippedInventoryID` is "b" and matches what the character data returns for the slot, which the headgear assertion in the existing tests already relies on. After `SetUnequipped`, the count is back to 2 and the field is null. Clicking a display whose item the current character already wears must leave `items` untouched.

@@ -16,7 +16,8 @@
 	public ItemType itemType;
 
 	/// <summary>
-	/// Inventory ID to equipped state of each copy of this item.
+	/// Inventory ID to equipped state of each copy of this item. Changed through SetCopyEquipped so the
+	/// count label always matches it.
 	/// </summary>
 	public Dictionary<string, bool> items = new Dictionary<string, bool>();
 
@@ -68,38 +69,54 @@
 	/// </summary>
 	public void AddItem(string inventoryId, bool isEquipped)
 	{
+		SetCopyEquipped(inventoryId, isEquipped);
+	}
+
+	public int GetAvailableItemsCount()
+	{
+		int count = 0;
+		foreach (string inventoryId in GetAvailableInventoryIDs())
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The first copy nobody wears, or null when all are equipped.
+	/// </summary>
+	public string GetInventoryIDOfNextAvailableItem()
+	{
+		foreach (string inventoryId in GetAvailableInventoryIDs())
+		{
+			return inventoryId;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every copy nobody wears, in the dictionary's enumeration order.
+	/// </summary>
+	protected IEnumerable<string> GetAvailableInventoryIDs()
+	{
+		foreach (KeyValuePair<string, bool> pair in items)
+		{
+			if (!pair.Value)
+			{
+				yield return pair.Key;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks one copy as equipped or free and refreshes the count label to match.
+	/// </summary>
+	protected void SetCopyEquipped(string inventoryId, bool isEquipped)
+	{
 		items[inventoryId] = isEquipped;
 		SetItemCountLabel();
 	}
 
-	public int GetAvailableItemsCount()
-	{
-		int count = 0;
-		foreach (KeyValuePair<string, bool> pair in items)
-		{
-			if (!pair.Value)
-			{
-				count++;
-			}
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// The first copy nobody wears, or null when all are equipped.
-	/// </summary>
-	public string GetInventoryIDOfNextAvailableItem()
-	{
-		foreach (KeyValuePair<string, bool> pair in items)
-		{
-			if (!pair.Value)
-			{
-				return pair.Key;
-			}
-		}
-		return null;
-	}
-
 	/// <summary>
 	/// Records the worn copy in the current character's slot for this item type.
 	/// </summary>
@@ -113,9 +130,8 @@
 	/// </summary>
 	public void SetUnequipped()
 	{
-		items[currentItemEquippedInventoryID] = false;
+		SetCopyEquipped(currentItemEquippedInventoryID, false);
 		currentItemEquippedInventoryID = null;
-		SetItemCountLabel();
 	}
 
 	public void SetBorderAsSelected(bool isSelected)
@@ -166,11 +182,10 @@
 	/// </summary>
 	public virtual void OnClick()
 	{
-		ItemDisplay worn = ccManager.currentCharacterItems[itemType.ToString()];
-		if (GetAvailableItemsCount() <= 0 || (worn != null && worn.item != null && worn.item.id == item.id))
-		{
-			AudioManager.instance.play_sfx("Audio/SFX2.0/Delete Character", Vector3.zero, 1);
-			Debug.LogError("All " + item.name + " have been equipped or it is already equipped");
+		bool alreadyWorn = IsWornByCurrentCharacter();
+		if (GetAvailableItemsCount() <= 0 || alreadyWorn)
+		{
+			RefuseEquip(item.name);
 			return;
 		}
 		ccManager.Equip(this);
@@ -179,15 +194,32 @@
 	}
 
 	/// <summary>
+	/// Whether the current character's slot for this item type already holds this item.
+	/// </summary>
+	protected virtual bool IsWornByCurrentCharacter()
+	{
+		ItemDisplay worn = ccManager.currentCharacterItems[itemType.ToString()];
+		return worn != null && worn.item != null && worn.item.id == item.id;
+	}
+
+	/// <summary>
+	/// Plays the refusal sound and logs why nothing was equipped.
+	/// </summary>
+	protected void RefuseEquip(string itemName)
+	{
+		AudioManager.instance.play_sfx("Audio/SFX2.0/Delete Character", Vector3.zero, 1);
+		Debug.LogError("All " + itemName + " have been equipped or it is already equipped");
+	}
+
+	/// <summary>
 	/// Marks the next free copy as the one the current character wears and saves it. Called after
 	/// the copy worn before was freed, so that one can be picked again.
 	/// </summary>
 	protected void WearNextAvailableItem()
 	{
 		currentItemEquippedInventoryID = GetInventoryIDOfNextAvailableItem();
-		items[currentItemEquippedInventoryID] = true;
+		SetCopyEquipped(currentItemEquippedInventoryID, true);
 		SaveAttachedItem(currentItemEquippedInventoryID);
-		SetItemCountLabel();
 		SetBorderAsSelected(true);
 	}
 }
